When the sentry ammo labels cannot be positioned, the placement check only answers no. An unreadable native pool column, a collapsed one, a bad weapon-percent edge, an unusable label width or gap, and an overflowing result all look the same, so nothing useful can be reported. We want the policy to tell these causes apart and give each a display status and short reason code, as deploy gates already have, separating faults in the native columns from faults in our own labels. Existing callers of the yes/no check must keep getting the same answers and coordinates.

The placement check takes the native pool edges, the weapon-percent right edge, two label widths and a gap, and returns a bool. One compound condition covers every input, and a second condition covers the computed edges. Both end in a plain return false with the three outputs at zero. Whoever calls it learns that the labels have no position, and nothing about which number was to blame.

That matters because the causes point to different places. A pool column with NaN edges or no width is a problem with the native map layout. A label width of zero is a problem with our own text. An infinite sum means the inputs were finite but absurdly large. Someone reading a status report would look in a different spot for each, and today the bool throws that distinction away at the only point where it is known.

The deploy side shows the shape I want. The overlay passes a gate to TryDescribeDeployGate and returns early when that answers false, otherwise it has a status and a reason in hand. Placement deserves the same pair of steps: one that says what happened, and one that turns it into a status and a short code. Following that pattern means the overlay code can treat both kinds of failure alike once it adopts it.

So I give placement its own enum, MapSentryPlacement, and move the arithmetic into PlaceColumns, which returns a value of it. Placed is the only success. Unknown comes first, so an uninitialised value never reads as a success. The failures are PoolEdgeInvalid, PoolColumnEmpty, WeaponPercentEdgeInvalid, LabelWidthInvalid, GapInvalid and ResultOverflowed.

TryPlaceColumns stays with exactly its present name, parameter order and bool result. It forwards to PlaceColumns and compares the answer with Placed. The tests call it positionally with nine arguments, and those calls have to compile and behave as they do now. Changing its return type would break them, and adding another out parameter would too, so a thin wrapper over the richer method is the compatible way.

I considered leaving the bool method alone and writing a separate classifier that only inspects the inputs. It would repeat every check, and it could not see an overflow without repeating the arithmetic as well. Two copies of the same conditions would sooner or later disagree, and the explanation would then contradict the refusal. With a single body, the reason returned is by construction the branch that refused.

I split the pool column into two faults because they mean different things. Edges that are NaN or infinite suggest a bad reading. Finite edges where the right is not greater than the left describe a column that exists but has no width, probably because the layout has not settled. The finite test comes first, so the width comparison only ever sees real numbers, and an inverted column counts as empty along with a zero-width one.

I do not split the two label widths. Both belong to our own labels and probably come from the same kind of measurement, so one code is enough to send a reader to the right spot. The gap is a different input and gets its own code. If it later turns out that count and percent widths fail separately in practice, another enum member can be added without disturbing the others.

Order matters when several inputs are bad at once, since only one fault is returned. I keep the order of the present condition: pool edges, pool width, weapon-percent edge, label widths, gap. That blames the native column before our labels, which seems right, because our labels are placed relative to it. For the bool the order makes no difference, as every failing combination is still refused.

Take a pool of 150 to 150 with a weapon edge of 260, widths 30 and 40 and a gap of 5. At present nativePoolRight > nativePoolLeft is false, so the method returns false with zeros. With the new code the bool and zeros are the same, but PlaceColumns answers PoolColumnEmpty, and TryDescribePlacement gives NativeColumnUnavailable with "native-pool-column-empty". Give the pool its usual 100 to 200 and set the gap to 0, and the answer becomes GapInvalid, described as LabelPlacementFailed with "label-gap-invalid".

The good case from the doc comment does not move: pool 100 to 200, weapon edge 260, widths 30 and 40, gap 5 still gives countLeft 65, percentLeft 220 and percentRight 260, now with Placed. An overflow example is a pool from -3e38 to 0 with a count width of 1e38: every input is finite and valid, yet the left edge falls below the range of a float and becomes negative infinity. That returns false today and yields ResultOverflowed afterwards, with the outputs still zero.

TryDescribePlacement reuses NativeColumnUnavailable for the three native faults and LabelPlacementFailed for the rest, so no new status is needed. It starts from LabelPlacementFailed with a general "label-placement-failed" code, which also answers Unknown and any value added later without its own case. Placed yields Unknown, a null reason and false, meaning there is nothing to explain. The report memory passes both status and reason to ShouldReportStatus, so distinct codes should be enough for a changed cause to be noticed.

This leaves the overlay itself untouched. Where it places the labels it probably still uses the bool, and it keeps working that way until it switches to PlaceColumns and the description. Whatever reason text it supplies today for a failed placement still has to be checked when that happens, since the codes may differ. The opening comment of the file also has to mention placement results, because deploy gates stop being the only thing turned into a status.

Tests should pin one input set per fault and its exact status and code, including an inverted pool as well as a zero-width one. A case with both a NaN pool edge and a zero gap should fix the precedence at PoolEdgeInvalid. The overflow case deserves its own test, since it alone is decided after the arithmetic. For each of these TryPlaceColumns should agree by returning false with zeros, and the doc example should return Placed with the three known coordinates. Finally, Placed should be the only value for which TryDescribePlacement returns false.

@@ -1,9 +1,9 @@
 /*
  * Holds stateless checks for the sentry ammo overlay. They decide whether an ammo reading can be
- * used, turn a deploy-gate result into a display status and short reason code, compute where the
- * count and percent labels go relative to the native map columns, and decide whether a status is
- * new enough to report. Every member is static and returns its answer through return values and
- * out parameters, so calls can come in any order.
+ * used, turn a deploy-gate or label-placement result into a display status and short reason code,
+ * compute where the count and percent labels go relative to the native map columns, and decide
+ * whether a status is new enough to report. Every member is static and returns its answer through
+ * return values and out parameters, so calls can come in any order.
  */
 using System;
 
@@ -42,6 +42,18 @@
     SentryCastThrew
 }
 
+public enum MapSentryPlacement
+{
+    Unknown,
+    Placed,
+    PoolEdgeInvalid,
+    PoolColumnEmpty,
+    WeaponPercentEdgeInvalid,
+    LabelWidthInvalid,
+    GapInvalid,
+    ResultOverflowed
+}
+
 public enum MapSentryStatus
 {
     Unknown,
@@ -176,10 +188,98 @@
     }
 
     /// <summary>
+    /// Returns false only for Placed. Every other value returns true, including values not listed
+    /// here. Faults in the native edges give NativeColumnUnavailable; faults in the label widths,
+    /// the gap or the computed edges give LabelPlacementFailed.
+    /// </summary>
+    public static bool TryDescribePlacement(
+        MapSentryPlacement placement,
+        out MapSentryStatus status,
+        out string reason)
+    {
+        status = MapSentryStatus.LabelPlacementFailed;
+        reason = "label-placement-failed";
+        switch (placement)
+        {
+            case MapSentryPlacement.Placed:
+                status = MapSentryStatus.Unknown;
+                reason = null;
+                return false;
+            case MapSentryPlacement.PoolEdgeInvalid:
+                status = MapSentryStatus.NativeColumnUnavailable;
+                reason = "native-pool-edge-invalid";
+                return true;
+            case MapSentryPlacement.PoolColumnEmpty:
+                status = MapSentryStatus.NativeColumnUnavailable;
+                reason = "native-pool-column-empty";
+                return true;
+            case MapSentryPlacement.WeaponPercentEdgeInvalid:
+                status = MapSentryStatus.NativeColumnUnavailable;
+                reason = "native-weapon-percent-edge-invalid";
+                return true;
+            case MapSentryPlacement.LabelWidthInvalid:
+                reason = "label-width-invalid";
+                return true;
+            case MapSentryPlacement.GapInvalid:
+                reason = "label-gap-invalid";
+                return true;
+            case MapSentryPlacement.ResultOverflowed:
+                reason = "label-position-overflow";
+                return true;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// The count label ends one gap left of the native pool column. The percent label starts one
     /// gap right of it but is pushed further right if needed, so its right edge is at least the
     /// native weapon-percent edge. Example: pool 100..200, weapon right 260, widths 30 and 40, gap
     /// 5: countLeft = 100-5-30 = 65, right = max(200+5+40, 260) = 260, percentLeft = 260-40 = 220.
+    /// The outputs stay at 0 unless the result is Placed.
+    /// </summary>
+    public static MapSentryPlacement PlaceColumns(
+        float nativePoolLeft,
+        float nativePoolRight,
+        float nativeWeaponPercentRight,
+        float countWidth,
+        float percentWidth,
+        float gap,
+        out float countLeft,
+        out float percentLeft,
+        out float percentRight)
+    {
+        countLeft = 0.0f;
+        percentLeft = 0.0f;
+        percentRight = 0.0f;
+        // Only the first fault is returned. The native edges are checked before the label sizes,
+        // so when both are bad the native column is the one blamed.
+        if (!Finite(nativePoolLeft) || !Finite(nativePoolRight))
+            return MapSentryPlacement.PoolEdgeInvalid;
+        if (!(nativePoolRight > nativePoolLeft))
+            return MapSentryPlacement.PoolColumnEmpty;
+        if (!Finite(nativeWeaponPercentRight))
+            return MapSentryPlacement.WeaponPercentEdgeInvalid;
+        if (!FinitePositive(countWidth) || !FinitePositive(percentWidth))
+            return MapSentryPlacement.LabelWidthInvalid;
+        if (!FinitePositive(gap))
+            return MapSentryPlacement.GapInvalid;
+        float left = nativePoolLeft - gap - countWidth;
+        float right = Math.Max(nativePoolRight + gap + percentWidth, nativeWeaponPercentRight);
+        float leftBoundary = right - percentWidth;
+        // The sums can overflow to infinity even when every input is finite, so the results are
+        // checked again before they are written out.
+        if (!Finite(left) || !Finite(leftBoundary) || !Finite(right))
+            return MapSentryPlacement.ResultOverflowed;
+        countLeft = left;
+        percentLeft = leftBoundary;
+        percentRight = right;
+        return MapSentryPlacement.Placed;
+    }
+
+    /// <summary>
+    /// Succeeds only when PlaceColumns returns Placed, for callers that do not need the cause of a
+    /// failure.
     /// </summary>
     public static bool TryPlaceColumns(
         float nativePoolLeft,
@@ -192,32 +292,9 @@
         out float percentLeft,
         out float percentRight)
     {
-        countLeft = 0.0f;
-        percentLeft = 0.0f;
-        percentRight = 0.0f;
-        // The pool column must have positive width, and both label widths and the gap must be
-        // finite and above zero.
-        if (!Finite(nativePoolLeft) ||
-            !Finite(nativePoolRight) ||
-            !(nativePoolRight > nativePoolLeft) ||
-            !Finite(nativeWeaponPercentRight) ||
-            !FinitePositive(countWidth) ||
-            !FinitePositive(percentWidth) ||
-            !FinitePositive(gap))
-        {
-            return false;
-        }
-        float left = nativePoolLeft - gap - countWidth;
-        float right = Math.Max(nativePoolRight + gap + percentWidth, nativeWeaponPercentRight);
-        float leftBoundary = right - percentWidth;
-        // The sums can overflow to infinity even when every input is finite, so the results are
-        // checked again before they are written out.
-        if (!Finite(left) || !Finite(leftBoundary) || !Finite(right))
-            return false;
-        countLeft = left;
-        percentLeft = leftBoundary;
-        percentRight = right;
-        return true;
+        return PlaceColumns(
+            nativePoolLeft, nativePoolRight, nativeWeaponPercentRight, countWidth, percentWidth,
+            gap, out countLeft, out percentLeft, out percentRight) == MapSentryPlacement.Placed;
     }
 
     /// <summary>
